Rework how the stress client tracks who it can shoot at. Today its target is a position in a list that shrinks and reorders as players die, revive or join, so a client can aim at nobody, jump to another player, or waste ticks on its own spawn. That makes the generated load lower and less even than the configured interval suggests. A client should keep one living enemy until that enemy dies, it scores a kill, it revives or a new round starts, then choose randomly, including for its opening target. Targets from an earlier battle must not carry over, and unknown spawn ids should be logged and skipped. Public members stay as they are.

The client exists to produce steady traffic, so a tick that quietly does nothing is a defect in the measurement itself. In the present code the target is numberMyTarget, an index into spawnPoint, while the identity of the players sits in a second list, playersSAID. The two are lined up only right after a playersData update. From then on, deaths and revivals change them separately, and the index means whatever happens to sit at that position.

The clearest failure is in DefineDeath. It removes the dead player's spawn from spawnPoint for every death, but it picks a new index only when sid equals PlayerID, that is, when this client made the kill. A death caused by somebody else shrinks the list and leaves the index alone. If the index was the last one, it now points past the end, and spawnPoint[numberMyTarget] in Shoot throws ArgumentOutOfRangeException.

Take a room with this client as id 11 on spawn 1, id 12 on spawn 2 and id 13 on spawn 3, with numberMyTarget at 2. Player 13 kills player 12. The list drops to two entries, the index stays 2, and every following tick throws until something lengthens the list or re-picks. Since Shoot is reached from a System.Timers.Timer handler, and that timer is documented to swallow handler exceptions on .NET Framework, the client probably just goes quiet, and the rotation that should follow the shot is probably lost too. With the target held as a player id, the same death removes only player 12, the target stays 13, and the next tick fires at spawn 3.

The second weakness is the wasted tick. When the index lands on ItsMe.spawn, Shoot sends nothing and only draws a new index, and that draw covers the whole list, own entry included. In the same room with index 0, the first tick fires nothing, and the redraw has one chance in three of landing on spawn 1 again. A client configured for a given interval therefore sends fewer shots than that interval implies, by an amount that depends on luck and on room size.

The third is where the index begins. numberMyTarget is never assigned before the first playersData, so it starts at 0, and that update re-picks only when isVote is set. In the first round every client therefore opens on the first entry of the list, except the client that is the first entry. That piles the opening fire onto one player, which is a poor picture of real load.

The smallest repair would be to draw a fresh index whenever the list changes. That stops the exception, but it makes a client switch targets each time anybody dies or joins, and the draw could still land on itself. Clamping the index has the same trouble: it stays in range yet silently means a different player. What I actually want to remember is which player is being shot at, so I keep an id and drop the position.

So I replace the two parallel lists with one, livingEnemies, whose entries pair a player id with the resolved spawn point. This client never enters it; its own place stays in ItsMe. PlacePlayer is the single way in, used for both playersData and revive broadcasts, and it removes any existing entry for that id first. That also cures a smaller fault: ReviveEnemy appends a spawn point without removing an older one, so if a death was never seen, the player's previous spawn stays behind as a phantom target.

Deaths become exact as well. The present RemoveAll works by spawn id, so two players who share a spawn both vanish when one of them dies. Removing by player id takes out only the one who died. I keep the rule that the client never fires at its own spawn, even when an enemy stands on the same one, because the present comparison in Shoot already guarantees that. TryGetTarget applies it when it builds the list of candidates.

The choice itself moves to the moment of the shot. targetID is nullable, and null means that the next tick has to choose. The event handlers only forget the target: when it dies at anyone's hand, when this client makes any kill, when this client revives, and when a new round begins. TryGetTarget then draws among candidates only, so a tick with at least one eligible enemy always fires. With none, it returns false and Shoot returns normally, which also covers ticks that arrive before the first player list, where indexing an empty list throws today.

The generator needs attention too. Each draw now creates a System.Random seeded from DateTime.Now.Ticks. Several clients live in one process, and those handling the same event at nearly the same moment could share a seed and so make the same choice. One generator per client, seeded from a Guid hash, avoids that. System.Random is not safe for concurrent use, so it is touched only under the lock that already covers the rest of this state, and that lock moves to livingEnemies.

An unknown spawn id is an edge worth settling. Find returns the default value when nothing matches, and the present code stores it regardless: a null entry if spawnPoints is a class, or a point at the origin if it is a struct. I resolve the point with FindIndex, log an error and leave that player out. The other players remain valid targets. If this client itself is absent from a playersData list, ItsMe falls back to zeros, exactly as the Find on playersSAID does now, so spawn 0 is then avoided.

Joining a battle also has to start clean. OnJoinBattleRoom starts the timer, but nothing there empties the old targets, so a client moving to another room could shoot at spawns from the previous one until the new list arrives. I clear the enemies, ItsMe and targetID under the lock before the timer starts. This assumes playersData arrives after the room join, which is probably so because the spawn lookup already needs the room data built at join, but the server's ordering still has to be checked.

For the callers little changes. The manager creates the clients, calls ChooseLevel, sets timeAnswerStartAction and attaches timerCreateBattleRoom, and none of those signatures move. The handlers AddedPlayerList, DefineDeath and ReviveEnemy keep their names and parameters, and SSpawnAndID remains public. The shot still aims one unit above the spawn point. What an operator would notice is a slightly higher and more even shot rate at the same interval. The extra cost is a small filtered list per tick, which is minor for a room-sized set of players.

A test should pin the sequences that break the index. With ids 11, 12 and 13 as above and 13 as the target, killing 12 must leave the target at 13, and killing 13 must move it to 12 if 12 is alive. Killing both must produce ticks with no shot and no exception, and reviving 12 on spawn 3 must give a shot carrying spawn 3. It should also check that a second playersData in a different order keeps the current target, that no shot ever carries the client's own spawn, and that a join empties the targets. Random choices are best asserted as membership among living enemies, not as particular values.

@@ -4,8 +4,9 @@
  * spawn data and starts a repeating timer. Each tick of that timer shoots at a chosen spawn point
  * and sends a random rotation. Server extension responses are dispatched by command name to public
  * Action fields. The client subscribes its own handlers to five of them, which track living
- * players, re-pick targets, stop on its own death and vote after game over. The spawnPoint list is
- * locked because timer ticks and event handlers both read and change it.
+ * players, drop targets that are gone, stop on its own death and vote after game over. The target is
+ * remembered by player id and chosen when a shot is due. The livingEnemies list is locked because
+ * timer ticks read it while event handlers change it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,24 @@
     public static int ServerPort = 9933;
 
     /// <summary>
-    /// Built by CreateData on each battle join. AddedPlayerList and ReviveEnemy look up spawn
-    /// points by id in it.
+    /// Built by CreateData on each battle join. PlacePlayer looks up spawn points by id in it.
     /// </summary>
     private RoomBattleData roomBattleData;
     private List<PlayersData> PlayersDataList = new List<PlayersData>();
     private List<SShotData> shotDataList = new List<SShotData>();
     /// <summary>
-    /// Spawn points of players currently alive, which are the shooting targets. Its lock also
-    /// guards playersSAID, ItsMe and numberMyTarget.
-    /// </summary>
-    private List<spawnPoints> spawnPoint = new List<spawnPoints>();
+    /// A living player other than this client, with the spawn point it stands on.
+    /// </summary>
+    private struct SLivingEnemy
+    {
+        public int ID;
+        public spawnPoints point;
+    }
+    /// <summary>
+    /// The possible shooting targets, with at most one entry per player id. This client is never in
+    /// it. Its lock also guards ItsMe, targetID and targetRandom.
+    /// </summary>
+    private readonly List<SLivingEnemy> livingEnemies = new List<SLivingEnemy>();
     public struct SSpawnAndID
     {
         public int ID;
@@ -74,7 +82,11 @@
     /// This client's own id and spawn. Shoot never fires at ItsMe.spawn.
     /// </summary>
     private SSpawnAndID ItsMe;
-    private List<SSpawnAndID> playersSAID = new List<SSpawnAndID>();
+    /// <summary>
+    /// One generator per client. The seed does not come from the clock, so clients that choose at
+    /// the same moment do not all choose alike.
+    /// </summary>
+    private readonly System.Random targetRandom = new System.Random(Guid.NewGuid().GetHashCode());
 
     /// <summary>
     /// Created once in the constructor. Battle joins reuse it and StopWarMachine disposes it.
@@ -85,10 +97,10 @@
     /// </summary>
     private bool isVote;
     /// <summary>
-    /// Index into spawnPoint, not a spawn id. Every change to the list is followed by a re-pick
-    /// where it matters.
-    /// </summary>
-    private int numberMyTarget;
+    /// Player id of the enemy being shot at, or null when the next shot has to choose one. Event
+    /// handlers only reset it, and TryGetTarget is the one place that chooses.
+    /// </summary>
+    private int? targetID;
     private int timeMyVote;
     /// <summary>
     /// The timer interval in milliseconds. It must be positive before a battle room is joined,
@@ -264,6 +276,14 @@
         Debug.Log("__OnJoinBattleRoom__");
         CreateData(room);
         PlayerID = GetMainPlayerID(room);
+        // Enemies of an earlier battle are forgotten. Ticks fire no shot until the first
+        // playersData of this room arrives.
+        lock (livingEnemies)
+        {
+            livingEnemies.Clear();
+            ItsMe = new SSpawnAndID();
+            targetID = null;
+        }
         isVote = false;
         playerTimer.Interval = timeAnswerStartAction;
         // Any handler left from an earlier join is removed first, so each tick shoots and rotates
@@ -433,32 +453,51 @@
         }
     }
     /// <summary>
-    /// If the current target is this client's own spawn, the tick fires nothing and only picks a
-    /// new random index.
+    /// Fires one shot at the current target. The tick fires nothing only when there is no living
+    /// enemy to aim at.
     /// </summary>
     void Shoot()
     {
-        lock (spawnPoint)
-        {
-            if (spawnPoint[numberMyTarget].id != ItsMe.spawn)
+        lock (livingEnemies)
+        {
+            SLivingEnemy target;
+            if (!TryGetTarget(out target))
             {
-                SShotData shot = new SShotData();
-                // Aims one unit above the spawn point. For example, spawn (2, 0, 5) gives (2, 1,
-                // 5).
-                shot.direction = new Vector3(spawnPoint[numberMyTarget].x, spawnPoint[numberMyTarget].y + 1f, spawnPoint[numberMyTarget].z);
-                shot.spawn = spawnPoint[numberMyTarget].id;
-                // The list is filled, sent and cleared inside the lock, so each request carries
-                // exactly one shot.
-                shotDataList.Add(shot);
-                SendShotEvents(shotDataList);
-                shotDataList.Clear();
+                return;
             }
-            else
-            {
-                // The seed is DateTime.Now.Ticks cast to int.
-                numberMyTarget = new System.Random((int)DateTime.Now.Ticks).Next(spawnPoint.Count);
-            }
-        }
+            SShotData shot = new SShotData();
+            // Aims one unit above the spawn point. For example, spawn (2, 0, 5) gives (2, 1, 5).
+            shot.direction = new Vector3(target.point.x, target.point.y + 1f, target.point.z);
+            shot.spawn = target.point.id;
+            // The list is filled, sent and cleared inside the lock, so each request carries
+            // exactly one shot.
+            shotDataList.Add(shot);
+            SendShotEvents(shotDataList);
+            shotDataList.Clear();
+        }
+    }
+    /// <summary>
+    /// Keeps the current target while it is alive and otherwise chooses a random enemy. An enemy on
+    /// this client's own spawn is never chosen. The caller must hold the livingEnemies lock.
+    /// </summary>
+    bool TryGetTarget(out SLivingEnemy target)
+    {
+        List<SLivingEnemy> candidates = livingEnemies.FindAll((f) => f.point.id != ItsMe.spawn);
+        if (candidates.Count == 0)
+        {
+            targetID = null;
+            target = new SLivingEnemy();
+            return false;
+        }
+        // No id equals null, so a reset target is never found and a new one is chosen.
+        int index = candidates.FindIndex((f) => f.ID == targetID);
+        if (index < 0)
+        {
+            index = targetRandom.Next(candidates.Count);
+            targetID = candidates[index].ID;
+        }
+        target = candidates[index];
+        return true;
     }
     /// <summary>
     /// All items write the same keys into one object, which goes into a one-element array under
@@ -507,27 +546,48 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists in the order the server sent the players, so spawnPoint and playersSAID
-    /// line up. ItsMe depends on PlayerID, which OnJoinBattleRoom sets.
+    /// Records where a living player stands. This client goes to ItsMe and anyone else to
+    /// livingEnemies, replacing an older entry with the same id. The caller must hold the
+    /// livingEnemies lock.
+    /// </summary>
+    void PlacePlayer(int playerID, int spawnID)
+    {
+        if (playerID == PlayerID)
+        {
+            ItsMe = new SSpawnAndID() { ID = playerID, spawn = spawnID };
+            return;
+        }
+        livingEnemies.RemoveAll((f) => f.ID == playerID);
+        int pointIndex = roomBattleData.SpawnPoints.FindIndex((i) => i.id == spawnID);
+        if (pointIndex < 0)
+        {
+            // Without a point there is nothing to aim at, so the player is left out.
+            Debug.LogError("spawn point not found: " + spawnID + " for player " + playerID);
+            return;
+        }
+        livingEnemies.Add(new SLivingEnemy() { ID = playerID, point = roomBattleData.SpawnPoints[pointIndex] });
+    }
+
+    /// <summary>
+    /// Rebuilds the enemies from the full player list. The current target survives the rebuild if
+    /// its player is still listed. PlacePlayer depends on PlayerID, which OnJoinBattleRoom sets.
     /// </summary>
     public void AddedPlayerList(List<PlayersData> dataPlayers)
     {
-        lock (spawnPoint)
-        {
-            spawnPoint.Clear();
-            playersSAID.Clear();
+        lock (livingEnemies)
+        {
+            livingEnemies.Clear();
+            ItsMe = new SSpawnAndID();
             foreach (PlayersData pldt in dataPlayers)
             {
-                spawnPoint.Add(roomBattleData.SpawnPoints.Find((i) => i.id == pldt.spawn));
-                playersSAID.Add(new SSpawnAndID() { ID = pldt.id, spawn = pldt.spawn });
+                PlacePlayer(pldt.id, pldt.spawn);
             }
-            ItsMe = playersSAID.Find((f) => f.ID == PlayerID);
-            // After a game-over vote, the first new player list picks a target and restarts
+            // After a game-over vote, the first new player list drops the old target and restarts
             // shooting.
             if (isVote)
             {
                 isVote = false;
-                numberMyTarget = new System.Random((int)DateTime.Now.Ticks).Next(spawnPoint.Count);
+                targetID = null;
                 playerTimer.Start();
             }
         }
@@ -536,58 +596,47 @@
         Debug.LogFormat("Speed Shooting = {0:0,000} sec", timeAnswerStartAction);
     }
     /// <summary>
-    /// Only entries with hp at or below zero count as deaths. Own death (tid) stops the timer, and
-    /// a kill by this client (sid) re-picks the target.
+    /// Only entries with hp at or below zero count as deaths. Own death (tid) stops the timer. The
+    /// target is dropped when it dies, whoever killed it, and after any kill by this client (sid).
     /// </summary>
     public void DefineDeath(List<hitEnemyBroadcast> dataHit)
     {
         List<hitEnemyBroadcast> deathDataList = dataHit.FindAll((f) => f.hp <= 0);
-        lock (spawnPoint)
+        lock (livingEnemies)
         {
             foreach (hitEnemyBroadcast deathData in deathDataList)
             {
                 int dieID = deathData.tid;
-                int tes = deathData.sid;
+                int killerID = deathData.sid;
                 if (dieID == PlayerID)
                 {
                     playerTimer.Stop();
                 }
-                if (playersSAID.Exists((f) => f.ID == dieID))
+                // Removed by player id, so another player on the same spawn stays a target.
+                livingEnemies.RemoveAll((f) => f.ID == dieID);
+                if (dieID == targetID || killerID == PlayerID)
                 {
-                    // Removes every spawn point whose id matches the dead player's spawn, so it
-                    // can no longer be targeted.
-                    spawnPoint.RemoveAll((f) => f.id == playersSAID.Find((p) => p.ID == dieID).spawn);
-                }
-                if (tes == PlayerID)
-                {
-                    // The target is re-picked after the victim's spawn is removed above, so the index
-                    // stays within the shrunk list.
-                    numberMyTarget = new System.Random((int)DateTime.Now.Ticks).Next(spawnPoint.Count);
+                    // The next shot chooses among the enemies that are still alive by then.
+                    targetID = null;
                 }
             }
         }
     }
     /// <summary>
-    /// Each revived player's entry is replaced with its new spawn, and that spawn point is appended
-    /// to the targets.
+    /// Each revived player is placed on its new spawn. An enemy whose death was never seen is moved
+    /// there, so its old spawn does not stay behind as a target.
     /// </summary>
     public void ReviveEnemy(List<reviveBroadcastEvent> dataRevive)
     {
-        lock (spawnPoint)
+        lock (livingEnemies)
         {
             foreach (reviveBroadcastEvent dataperev in dataRevive)
             {
-                int reviveID = dataperev.id;
-                int reviveSpanwID = dataperev.spawn;
-                playersSAID.RemoveAll((f) => f.ID == reviveID);
-                playersSAID.Add(new SSpawnAndID() { ID = reviveID, spawn = reviveSpanwID });
-                spawnPoint.Add(roomBattleData.SpawnPoints.Find((i) => i.id == reviveSpanwID));
-                // When this client revives, it refreshes ItsMe, picks a new target and resumes
-                // ticking.
+                PlacePlayer(dataperev.id, dataperev.spawn);
+                // When this client revives, it drops its old target and resumes ticking.
                 if (dataperev.id == PlayerID)
                 {
-                    ItsMe = playersSAID.Find((f) => f.ID == PlayerID);
-                    numberMyTarget = new System.Random((int)DateTime.Now.Ticks).Next(spawnPoint.Count);
+                    targetID = null;
                     playerTimer.Start();
                 }
             }
@@ -630,7 +679,8 @@
     }
 
     /// <summary>
-    /// Each tick fires at most one shot and then sends one rotation.
+    /// Each tick fires one shot if there is an enemy to aim at, and then sends one rotation either
+    /// way.
     /// </summary>
     public void ImInBattle()
     {
